Typing a display entry with different capitalisation, such as "beta" where the list holds "Beta", is treated as no match, although the intended entry is obvious. Form authors should be able to opt in to accepting display text regardless of case when it is converted back to its key. It must be off by default. Exact matches must still win, and keys must stay case-sensitive.

When the object-to-value conversion consults displayList, it makes a single call to IndexOfItem, which hands the event value to the list's own IndexOf. For ordinary list types that means Equals, and for strings Equals is case-sensitive. With display entries "Alpha" and "Beta", the value "Beta" gives index 1, while "beta" gives -1 and drops into the index < 0 branch. Display text is what people type by hand, so this is the lookup where capitalisation is most likely to be accidental.

I want this to be an opt-in property on the binder, false unless somebody sets it. Some lists may rely on strict matching, and existing code already builds a ValueBinder with the parameterless constructor and then assigns SourceList and TargetType; that code must behave as it does today. Changing IndexOfItem itself would be the shorter route, but it is a general helper that takes any list, so relaxing it would loosen key lookups too. Keys are identifiers, and two of them may well differ only by case, so they stay exact.

The relaxed comparison runs only after the exact one has returned -1. The order matters for a display list such as "US", "us": the value "us" has to keep resolving to index 1, and a case-blind scan on its own would stop at index 0. With the option on, "beta" against "Alpha", "Beta" first gets -1 and then 1 from the second pass, and that index is used in sourceList just as an exact match is. With the option off, "beta" still ends at -1. Text such as "gamma" ends at -1 either way, so a real mismatch reaches the same branch as before.

The lists are untyped, so the scan has to tolerate entries that are not strings. Casting each one with "as string" yields null, which never equals non-null text, so those entries are passed over. If the event value itself is not a string there is nothing to compare, and the scan returns -1 without looking at any entry. I use the current culture for the comparison, because these are words shown to and typed by users, not identifiers. When several entries differ only by case and none matches exactly, the first one wins, in line with how duplicates already resolve for standard lists.

The existing caution that displayList must not be longer than sourceList applies equally to an index found by the second pass, so the comment above the lookup stays true. Tests should pin down "beta" with the option off and on, the "US", "us" pair with the option on, a display list mixing strings with other objects, and a key typed in the wrong case that matches no display entry, which must still fail to match with the option on.

@@ -164,6 +164,12 @@
         }
 
         /// <summary>
+        /// When true, a string that equals no display entry exactly is compared with the display
+        /// entries again, ignoring case. Keys are always compared exactly. False by default.
+        /// </summary>
+        public bool IgnoreDisplayCase { get; set; }
+
+        /// <summary>
         /// Maps a key to its paired entry. The value is looked up in sourceList, and the item at
         /// the same index in valueList replaces it. For example, with sourceList ["A","B"],
         /// valueList ["x","y"] and value "B", the index is 1, so the value becomes "y".
@@ -220,6 +226,11 @@
                 // than sourceList, a match beyond sourceList's end reaches its indexer out of
                 // range.
                 index = IndexOfItem(this.displayList, GetEntryValue(e));
+                // The exact lookup goes first, so entries that differ only by case stay distinct.
+                if (index < 0 && IgnoreDisplayCase)
+                {
+                    index = IndexOfText(this.displayList, GetEntryValue(e) as string);
+                }
                 if (index < 0)
                 {
                     if (this.isActive)
@@ -329,6 +340,24 @@
         }
 
         /// <summary>
+        /// Returns the index of the first string entry that equals the text when case is ignored,
+        /// or -1. Entries that are not strings never match, and neither does a null text.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static int IndexOfText(object list, string text)
+        {
+            System.Collections.IList entries = ((System.Collections.IList)(list));
+            for (int i = 0; text != null && i < entries.Count; i++)
+            {
+                if (string.Equals(entries[i] as string, text, System.StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Returns -1 when the item is absent, which callers treat as a failed lookup. For standard
         /// list types, duplicates resolve to the first match, which uses Equals rather than
         /// reference identity.
